A tween blender eases from its start value to its end value exactly once over normalised time. Anyone who wants a pulse, a blink or a back-and-forth sway has to place many short clips or hand-draw a custom curve, and that curve is rejected unless it ends at 1,1, so it can never return to the start.

Let a blender repeat its easing a chosen number of times, either restarting each time or alternating direction, with an optional pause at the end of each run. This should work with every tween type. Existing blenders must keep their current motion.

EvaluateCurrentCurve takes a normalised time, checks the custom curve if that is the selected type, and then hands the time straight to one of four curves. Each of those curves is read once from left to right as time goes from 0 to 1. Nothing between the incoming time and the Evaluate calls can make the motion happen twice, so a blender has exactly one run of its easing to offer.

The custom curve looks like a way out but only partly is. Its validation demands a last key at approximately time 1 and value 1, and otherwise the method logs an error and returns 0. A curve can wiggle in the middle and still pass, so three blinks that finish at the end value can be drawn by hand. A sway that comes back to where it began cannot, because its last key would sit at value 0.

I could relax that validation, but I don't want to. The rule that a curve starts at 0,0 and ends at 1,1 is what makes one curve mean one full trip from start to end, and loosening it would let through curves that are refused today. It would also do nothing for Linear, Deceleration or Harmonic, which are the types people would most naturally want to repeat.

Adding ready-made pulsing entries to TweenTypeEnum is another option the code suggests, since a new type is just a new case and a new curve. It multiplies badly, though: every easing would need a looping and an alternating twin, and the number of repeats would be baked into each curve. Repetition is independent of the easing shape, so it deserves its own setting.

So I transform the time rather than the curves. A private getPassTime sits in front of the switch and converts overall time to the time inside the current pass, and all four cases evaluate at that value. The curves stay exactly as they are, the custom curve check stays ahead of everything with the same message and the same 0 result, and a repeated custom curve still has to be a proper start-to-end curve.

Three public settings drive this. tweenRepeatMode chooses Once, Loop or PingPong, tweenRepeatCount gives the number of passes, and tweenRepeatRest gives the share of each pass spent holding its final value. They sit beside tweenType because they belong to the same decision about how the tween moves, and they are plain public fields like the settings around them.

Existing blenders are the main compatibility concern. Once is the first enum member and therefore the zero value, and it is also the field's initial value, so settings saved without the new field should come back as Once either way. In that mode getPassTime returns the time untouched, without even clamping it, so an input slightly outside 0..1 reaches the curve exactly as it does now.

Take a Linear blender at time 0.75. Today the result is 0.75, and with Once it remains 0.75. With PingPong and two passes, 0.75 times 2 is 1.5, which is halfway through the second pass. That pass runs backwards, so the curve is read at 0.5 and the progress is 0.5. At time 1 today's answer is 1, while the alternating tween gives 0, meaning it has returned to its start value.

The upper boundary needs care. At time 1 the scaled time equals the pass count, and a plain floor would land on a pass that doesn't exist, whose local time is 0. A looping tween would then snap back to its start value at the very last moment. I cap the pass index at the last pass, so its local time comes out as 1. Loop therefore always finishes on the end value, whereas PingPong finishes on the start value for an even count and on the end value for an odd one.

The pause matters more than it first seems. In Loop mode without a rest, each pass but the last approaches the end value and jumps back at the boundary, so sampled frames may never show the end value itself. A rest compresses the movement into the earlier part of the pass and holds the final value for the remainder. With Loop, four passes and time 0.375, the scaled time is 1.5 and the local time is 0.5; with a rest of 0.5 that becomes 1, so the second pass has already arrived and is holding.

In PingPong the rest is applied before the direction is flipped, so a backward pass holds at the start value rather than pausing before it sets off. Each extreme therefore gets the same dwell, which is the symmetrical behaviour I would expect from a sway. The rest also applies to a single pass in either repeating mode, simply finishing that movement early.

Bad values need a defined meaning because these fields can hold anything. A count of zero or less is treated as one pass, which avoids a negative last index. The rest is clamped between 0 and 0.9, since a rest of 1 would leave no time to move and lead to a division by zero. Time is clamped to 0..1 in the repeating modes only, because a pass index below zero or past the end has no sensible reading. The count starts at 2 so that choosing PingPong immediately gives one trip out and back; Once ignores it.

For callers, the method keeps its signature and its default results, but once a repeating mode is selected the progress at time 1 may be 0, and code assuming that a finished tween sits at its end value would be wrong for that blender. I know the helper switches on operating modes such as StartToEnd and FixedValue, and a fixed value probably doesn't consult the curve, so repetition would have no visible effect there. If a custom inspector draws these settings, it probably has to show the new fields too, which still has to be checked.

Tests should pin the default first: for every tween type, Once gives the same value as reading the curve directly at several times, including one outside 0..1. Then Linear with two PingPong passes should give 0, 0.5, 1, 0.5 and 0 at the quarter points. Loop with four passes should give 1 at time 1 and 0 at time 0.25, and the rest case at 0.375 should give 1. Finally, a count of 0 should behave as a single pass, a rest of 1 should still yield finite values, and an unnormalised custom curve should still return 0 in a repeating mode.

@@ -5,7 +5,9 @@
  * clip. It then calls InitExposedReference, which renames each stored exposed object reference
  * from the current track, clip and blender indices and writes it into the PlayableDirector's
  * reference table. EvaluateCurrentCurve picks one of three built-in curves or the validated custom
- * curve. BlendData is a per-target working record that Reset returns to an unaffected state.
+ * curve, and can run it in several passes, restarting or alternating direction, with a rest at the
+ * end of each pass. BlendData is a per-target working record that Reset returns to an unaffected
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +74,29 @@
         //
         public float EvaluateCurrentCurve( float time )
         {
-            // Maps normalised time, expected in 0..1, to eased progress. Only the custom curve is
-            // validated: a custom curve that is not normalised logs an error on every call and
-            // yields 0.
+            // Maps normalised time, expected in 0..1, to eased progress, in one or more passes
+            // over the curve depending on tweenRepeatMode. Only the custom curve is validated: a
+            // custom curve that is not normalised logs an error on every call and yields 0. The
+            // rule is the same when repeating, because every pass runs the whole curve.
             if( tweenType == TweenTypeEnum.Custom && !isCustomCurveNormalised() )
             {
                 Debug.LogError( "Custom Curve is not normalised.  Curve must start at 0,0 and end at 1,1." );
                 return 0.0f;
             }
 
-            // Custom, and any value not listed, falls to CustomCurve. Worked example at time 0.5:
-            // Linear gives 0.5, and Harmonic also gives 0.5. Deceleration gives about 0.7, because
-            // its curve leaves 0 with a slope near 1.57 and reaches 1 with slope 0.
+            // Repetition only changes where the curve is read, never the curve itself. In the
+            // default Once mode passTime is simply time.
+            float passTime = getPassTime( time );
+
+            // Custom, and any value not listed, falls to CustomCurve. Worked example at a pass
+            // time of 0.5: Linear gives 0.5, and Harmonic also gives 0.5. Deceleration gives about
+            // 0.7, because its curve leaves 0 with a slope near 1.57 and reaches 1 with slope 0.
             switch( tweenType )
             {
-                case TweenTypeEnum.Linear       : return m_LinearCurve     .Evaluate( time );
-                case TweenTypeEnum.Deceleration : return m_DecelerationCurve.Evaluate( time );
-                case TweenTypeEnum.Harmonic     : return m_HarmonicCurve   .Evaluate( time );
-                default                         : return CustomCurve       .Evaluate( time );
+                case TweenTypeEnum.Linear       : return m_LinearCurve     .Evaluate( passTime );
+                case TweenTypeEnum.Deceleration : return m_DecelerationCurve.Evaluate( passTime );
+                case TweenTypeEnum.Harmonic     : return m_HarmonicCurve   .Evaluate( passTime );
+                default                         : return CustomCurve       .Evaluate( passTime );
             }
         }
 
@@ -163,6 +170,51 @@
             }
 
             return Mathf.Approximately( CustomCurve[CustomCurve.length - 1].value, 1.0f );
+        }
+
+        /// <summary>
+        /// Maps overall normalised time to the time at which the curve is read. Once returns time
+        /// untouched; the other modes split 0..1 into tweenRepeatCount equal passes. Example with
+        /// 2 passes and no rest at time 0.625: 0.625 * 2 = 1.25, so the second pass is a quarter
+        /// done, which gives 0.25 for Loop and 0.75 for PingPong.
+        /// </summary>
+        private float getPassTime( float time )
+        {
+            if( tweenRepeatMode == TweenRepeatModeEnum.Once )
+            {
+                return time;
+            }
+
+            // A count below 1 is treated as a single pass.
+            int   passCount  = Mathf.Max( 1, tweenRepeatCount );
+            float scaledTime = Mathf.Clamp01( time ) * passCount;
+
+            // Time 1 belongs to the end of the last pass, not to the start of one after it, so
+            // Loop finishes on the end value instead of snapping back to the start.
+            int   passIndex  = Mathf.Min( Mathf.FloorToInt( scaledTime ), passCount - 1 );
+            float passTime   = applyPassRest( scaledTime - passIndex );
+
+            // The rest is applied before the flip, so a backward pass rests at the start value.
+            return isPassReversed( passIndex ) ? 1.0f - passTime : passTime;
+        }
+
+        /// <summary>
+        /// Squeezes the movement into the first part of a pass and holds 1 for the rest of it.
+        /// Example with a rest of 0.5: pass time 0.25 becomes 0.5, and 0.5 onwards becomes 1.
+        /// </summary>
+        private float applyPassRest( float passTime )
+        {
+            float movingShare = 1.0f - Mathf.Clamp( tweenRepeatRest, 0.0f, k_MaxPassRest );
+            return Mathf.Min( passTime / movingShare, 1.0f );
+        }
+
+        /// <summary>
+        /// Only PingPong runs backwards, on every second pass; the first pass, index 0, is always
+        /// forward.
+        /// </summary>
+        private bool isPassReversed( int passIndex )
+        {
+            return tweenRepeatMode == TweenRepeatModeEnum.PingPong && passIndex % 2 == 1;
         }
 
         //
@@ -557,10 +609,36 @@
             Custom
         }
 
+        /// <summary>
+        /// Selects how EvaluateCurrentCurve runs the chosen curve over normalised time. Once must
+        /// stay the first value, so that it is also the value of an unset field.
+        /// </summary>
+        public enum TweenRepeatModeEnum
+        {
+            /// <summary>
+            /// One run from start to end; the repeat count and rest are ignored.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Every pass restarts at the start value, and the last one finishes on the end value.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Passes alternate direction, so an even count finishes back on the start value.
+            /// </summary>
+            PingPong
+        }
+
         //
         // Fields
         //
         private const float k_RightAngleInRads = 1.5707964f;
+
+        /// <summary>
+        /// Upper limit for tweenRepeatRest; it always leaves part of a pass for the movement and
+        /// keeps applyPassRest from dividing by zero.
+        /// </summary>
+        private const float k_MaxPassRest = 0.9f;
 
         /// <summary>
         /// Runtime links filled by Init or by the clip constructor; NonSerialized, so they are not
@@ -635,6 +713,22 @@
         public AlphaTargetTypeEnum tweenAlphaTargetType = AlphaTargetTypeEnum.CanvasGroup;
 
         public TweenTypeEnum          tweenType;
+
+        /// <summary>
+        /// Once keeps the single start-to-end run; Loop and PingPong use the two settings below.
+        /// </summary>
+        public TweenRepeatModeEnum    tweenRepeatMode  = TweenRepeatModeEnum.Once;
+        /// <summary>
+        /// Number of passes over the curve. The default of 2 makes PingPong go out and back once;
+        /// values below 1 count as 1.
+        /// </summary>
+        public int                    tweenRepeatCount = 2;
+        /// <summary>
+        /// Share of each pass, from 0 to k_MaxPassRest, spent holding the value the pass ends on;
+        /// values outside that range are clamped when the curve is evaluated.
+        /// </summary>
+        public float                  tweenRepeatRest;
+
         /// <summary>
         /// Only this curve is serialized and user-editable; the three built-in curves below are
         /// private, so their initializers rebuild them.
